While prices are being fetched for a scanned book, the sell results page stays on its placeholders until the whole search is over, even though usable offers often come in with an early response. When some vendors never answer, that means nearly half a minute of empty page. Please show the book details and the offers found so far while the search goes on, and refresh them as fuller responses arrive. The page must not present an empty list early just because no paying offer has come in yet, must not reload an unchanged cover, and must end up showing what it shows today.

The search in LoadDataAsync polls for prices up to ten times, three seconds apart, and keeps the response with the most vendors fetched. Each response already moves the progress display, because page.Progress.Report runs as soon as a response arrives. The offers themselves do not get that treatment: SetBooksForSell and SetupPageByBook are called only after the loop has ended.

The cost depends on how the search goes. If fetched equals expected in the first response, the loop breaks at once and the delay is only the call itself. If one vendor never answers, the two numbers never meet, all ten polls run, and nine pauses of three seconds put at least 27 seconds between the first response and the first visible offer. All that time the kept response sits in the local variable sell, with prices the user could be reading.

Take responses of 12, 25 and 30 vendors out of 30, where the first already holds a price text "12.5" with a value of 12.5. Under the present lines the page gets its title and its list after the third response, at least six seconds after the first one. With the new lines the 12.5 offer and the book details are on the page right after the first response, the second response refreshes them, and the third ends the loop and is shown by the code after it.

The natural place for this is inside the loop, where a response has just been chosen as the best so far. I record that choice in a local called improved. A response with fewer vendors than the kept one must not touch the page: with 12, 25 and then 20 of 30, the third leaves improved false and the 25-vendor list stays up. That keeps the page in step with the existing rule about which response wins, instead of following whatever came last.

I do the interim showing after the check for a complete response, so a complete one goes straight to the closing code and is not set twice in a row. It also sits inside the existing try. That matters because an early response may well be thinner than a late one, perhaps without a book. Today such a response is harmless if a better one replaces it, since only the final one is put on the page. If showing it threw outside the try, the search would end early over data that never mattered before. Inside the try the failure goes to the same catch as a failed call and the polling carries on.

The closing calls stay outside the loop and outside any catch, so a final response that cannot be shown still fails there as it does now. I prefer that to moving all display into the loop, which would turn that failure into a log entry and quietly change what the caller gets. The closing code also still has to handle the case where every call failed and sell is null, by setting an empty list.

An empty interim list needs care. SetBooksForSell hands the page an empty list when no listed price is above zero, and the page probably presents that as a finding that there are no offers. Saying so after 3 of 30 vendors would be wrong. So during the search I touch the list only once a kept response has a paying offer. With prices "0" and "-" in the first response, the book details appear but the list is left as the reset left it.

There is one reverse case. If offers have already been listed and a fuller response has none that pay, the old offers should not linger, because the kept response is the better truth. The condition is therefore that either something was listed before or the response has a paying offer. In that case the list is emptied straight away, which is also what the end of the search would do with that response.

That question, whether a response has a paying offer, is now asked in three situations: during the search, when computing the result, and when building the list. At present the rule exists twice, once as the Any expression for result and once as the hasPayingOffer flag inside SetBooksForSell, with a comment saying the two must match. Adding a third copy would be asking for drift, so I give the rule one home in HasPayingOffer, with IsListed for the part about the price text. SetBooksForSell then checks up front instead of building a list and clearing it.

That rewrite must not alter any list. For price texts "0", "-" and "12.5" with values 0, 0 and 12.5, the present lines list the first with a null label, skip the second, and list the third with a USD label. The new lines find a paying offer and build the same two entries in the same order. For "0" and "-" alone, the present lines add one entry and then clear it, while the new lines pass the empty list directly. The page receives the same thing in both cases.

Repeating the display brings a second concern: the cover. SetupPageByBook ends with page.SetImageUrl, and calling that for each better response with the same address could make the picture flicker or load again. I pass in the book already shown and set the image only if there is none or its image differs. The text fields are cheap assignments, so they are simply set again. The first book always sets the image, even to null, exactly as now.

The list has the same concern at the end of a search that never completes. The last kept response is normally already on the page by then, and setting an identical list again could disturb someone who is scrolling through it. I remember the listed response and skip the closing call when it is that very object, compared by reference so the result does not depend on how the type defines equality. If the interim showing was skipped or failed before the list was set, the reference differs and the closing call does its work.

What surrounds the search stays out of scope. The result is still computed once from the kept response after the loop, so OffersHasOffers is recorded at most once per search and not once per refresh. MainStoryboard constructs the controller and awaits RunAsync, and neither signature changes. A user may now tap an offer while polling continues; I expect that to work, since the handlers rely on fields set at the start, but it is worth trying on a device. Two comments do need correcting: the one at the top, and the one about placeholders showing while prices load, which would no longer be true.

Tests should use a fake service returning a scripted sequence, and probably need a way to observe the page. The ones I would pin down are these: 12, 25, 20 of 30 lists after the first and second responses and not after the third; a first response without a paying offer shows the book but leaves the list alone; a paying response followed by a fuller one without offers empties the list; an early response with no book does not stop the search; an unchanged image is set once; and ten failed calls still give an empty list and a false result.

@@ -1,8 +1,9 @@
 /*
  * Drives a sell-results page for one ISBN. RunAsync stores the state, the vendor-opening callback
  * and the ISBN, activates and clears the page, then, under a loading indicator, checks bookshelf
- * membership and polls the API for vendor prices. Afterwards it starts a rate-app prompt when a
- * paying offer exists, or the page countdown when none does, and waits for the state's result. The
+ * membership and polls the API for vendor prices, showing the book and its offers as responses
+ * come in. Afterwards it starts a rate-app prompt when a paying offer exists, or the page
+ * countdown when none does, and then waits for the state's result. The
  * page calls back into the interface methods, which complete that state to navigate away, open a
  * vendor link, copy text or toggle bookshelf membership; they use the fields RunAsync sets first.
  */
@@ -69,8 +70,8 @@
 		// Registers this controller as the page's handler and routes each footer button to a
 		// completion of the state, so any of them ends the wait on state.GetResult below.
 		page.Interaction.Reset(this, new OnFooterHandler(_state.CompleteWithOpenBookshelf, _state.CompleteWithOpenContact, _state.CompleteWithOpenFaq, _state.CompleteWithOpenUser));
-		// Clears values left from an earlier book so placeholders show while prices load; only the
-		// ISBN fields are filled, from the scanned value.
+		// Clears values left from an earlier book so placeholders show until the first response
+		// arrives; only the ISBN fields are filled, from the scanned value.
 		ResetPage(page, isbn);
 		page.Popup.ResetPopup();
 		_braleniaAnalytics.OffersOpen();
@@ -185,7 +186,11 @@
 		page.ClearItems();
 	}
 
-	private static void SetupPageByBook(SellResultPage page, BookDto book)
+	/// <summary>
+	/// Can run several times during one search. shownBook is the book the page already shows, or
+	/// null when it shows none yet.
+	/// </summary>
+	private static void SetupPageByBook(SellResultPage page, BookDto book, BookDto? shownBook)
 	{
 		page.BookTitle = book.title;
 		page.Authors = StringExtensions.OrNA(book.author.FirstOrDefault());
@@ -193,7 +198,27 @@
 		page.ISBN13 = book.isbn13;
 		page.AmazonSaleRank = StringExtensions.ToRankOrNA(book.amazonsalesrank);
 		page.AmazonLowPrice = StringExtensions.ToUsdOrNA(book.amazonlowestprice);
-		page.SetImageUrl(book.image);
+		// An unchanged cover is left alone, so it is not loaded again with every response.
+		if (shownBook == null || shownBook.image != book.image)
+		{
+			page.SetImageUrl(book.image);
+		}
+	}
+
+	/// <summary>
+	/// An entry is listed when it has a price text without a dash, even if its value is zero.
+	/// </summary>
+	private static bool IsListed(SellPriceDto sellPrice)
+	{
+		return sellPrice.price != null && !sellPrice.price.Contains("-");
+	}
+
+	/// <summary>
+	/// The page has offers only if some listed price is above zero.
+	/// </summary>
+	private static bool HasPayingOffer(SellDto sell)
+	{
+		return sell.prices.Any((SellPriceDto it) => IsListed(it) && it.priceValue > 0f);
 	}
 
 	private void ShowError(Exception e)
@@ -204,6 +229,10 @@
 	private async Task<bool> LoadDataAsync(ISBN13 isbn, SellResultPage page)
 	{
 		SellDto sell = null;
+		// What the page shows already: the response its list was built from and the book its
+		// details were taken from. Both stay null until something has been shown.
+		SellDto? listed = null;
+		BookDto? shownBook = null;
 		// Polls up to 10 times, 3 seconds apart, keeping the response with the most vendors
 		// fetched and stopping once fetched equals expected. Example: fetched 12, 25, then 20 of
 		// 30 keeps the 25 response. Failed calls are logged and the loop goes on, so sell stays
@@ -220,33 +249,49 @@
 				// Progress follows each response, even one with fewer vendors fetched than the
 				// best kept so far.
 				page.Progress.Report((response.fetched, response.expected));
-				if (sell == null)
+				bool improved = false;
+				if (sell == null || sell.fetched < response.fetched)
 				{
 					sell = response;
+					improved = true;
 				}
-				if (sell.fetched < response.fetched)
-				{
-					sell = response;
-				}
+				// A complete response is shown by the code after the loop.
 				if (sell.fetched == sell.expected)
 				{
 					break;
 				}
+				if (improved)
+				{
+					// The list is left alone until a paying offer turns up, since an empty list
+					// would look like a final answer. Once offers are listed, every better
+					// response replaces them, even one without a paying offer.
+					if (listed != null || HasPayingOffer(sell))
+					{
+						SetBooksForSell(page, sell);
+						listed = sell;
+					}
+					// Comes after the list, so a response with unusable book details still gets
+					// its offers shown.
+					SetupPageByBook(page, sell.book, shownBook);
+					shownBook = sell.book;
+				}
 			}
 			catch (Exception e)
 			{
 				Log.Error(e);
 			}
 		}
-		// Runs even when sell is null, so the page's list is emptied.
-		SetBooksForSell(page, sell);
+		// Runs even when sell is null, so the page's list is emptied. Skipped only when the list
+		// was already built from this very response, so it does not change under the user.
+		if (sell == null || !ReferenceEquals(listed, sell))
+		{
+			SetBooksForSell(page, sell);
+		}
 		bool result = false;
 		if (sell != null)
 		{
-			SetupPageByBook(_page, sell.book);
-			// Matches the rule used in SetBooksForSell: the page has offers only if some listed
-			// price (with a price text and no dash) is above zero.
-			result = sell.prices.Any((SellPriceDto it) => it.price != null && !it.price.Contains("-") && it.priceValue > 0f);
+			SetupPageByBook(page, sell.book, shownBook);
+			result = HasPayingOffer(sell);
 		}
 		if (result)
 		{
@@ -262,32 +307,22 @@
 	private static void SetBooksForSell(SellResultPage page, SellDto? sell)
 	{
 		List<(VendorDto, string, SellPriceDto)> list = new List<(VendorDto, string, SellPriceDto)>();
-		if (sell == null)
+		// Without a paying offer the list stays empty, even if there are entries worth zero.
+		if (sell == null || !HasPayingOffer(sell))
 		{
 			page.SetSellItems(list);
 			return;
 		}
-		// Lists entries whose price text has no dash, labelling only values above zero. If none is
-		// above zero the list is cleared. Example: "0", "-", "12.5" lists the first with a null
+		// Labels only values above zero. Example: "0", "-", "12.5" lists the first with a null
 		// label and the third with a USD label.
-		bool hasPayingOffer = false;
 		foreach (SellPriceDto item in sell.prices)
 		{
-			if (item.price != null && !item.price.Contains("-"))
+			if (IsListed(item))
 			{
 				float priceValue = item.priceValue;
-				bool isPaying = priceValue > 0f;
 				string priceLabel = ((priceValue > 0f) ? priceValue.ToUsd() : null);
 				list.Add((item.vendor, priceLabel, item));
-				if (isPaying)
-				{
-					hasPayingOffer = true;
-				}
-			}
-		}
-		if (!hasPayingOffer)
-		{
-			list.Clear();
+			}
 		}
 		page.SetSellItems(list);
 	}
